The info contents request can only ask for the banners of a single page type, although the "pageIds" value it sends is already a list. A screen that needs banners for two pages has to run two requests one after the other. Let a caller ask for several page types in one request, and afterwards get the rows belonging to one particular page type, since all rows land together in one result list. Callers that ask for a single type and read the full result list must keep working exactly as they do now.

SetPostData takes one int, wraps it in a one-element list and stores that under "pageIds" before serializing it into request_data. The request format therefore already allows several page types, and the only thing in the way is the method's parameter. Calling the method twice does not help, because request_data is assigned each time: SetPostData(1) followed by SetPostData(3) leaves a body that asks for page 3 only.

The second half of the need is on the way back. SetResult turns each row into a Result and adds it to apiResultList, whichever list under the response the row came from. With one page type in the request that is fine, because every row should belong to that page. With two types the rows of both pages sit side by side, and each caller would have to compare page IDs itself. Sending several types without a way to separate the answer would be only half a feature.

For the sending side I move the part that builds the Hashtable into SetPostDataForPages, which takes a List<int>, and let SetPostData build its one-element list and hand it over. There is then one place that knows the "pageIds" key. SetPostData(3) still produces a "pageIds" list holding just 3, so its body does not change. SetPostDataForPages with 1 and 3 produces a list holding 1 and 3, which the present code cannot express in any single call.

The obvious alternative is an overload also called SetPostData, and I decide against it. The API tests keep a table that pairs this class name with the argument 1, and they probably look the setter up by name; a second method with the same name could make such a lookup ambiguous. Changing the existing parameter to a list or a params array is worse still, since the quest scenario code passes a plain 3 and the tests probably pass a plain int. A separate name avoids both problems and also reads clearly at the call site.

For the receiving side, GetPageResultList walks apiResultList and collects the rows whose page ID matches the requested type. The alternative is to have SetResult fill a dictionary keyed by page, but that would be a second store to keep in step with a public list that other code can change. Filtering on demand always reflects what the list holds, and a handful of banner rows makes the walk cheap. SetResult itself stays as it is, so apiResultList has the same content and order for those who read it directly, as the quest scenario code does when it hands the list to the my page screen.

The comparison belongs on Result, because information_contents_type is a string while callers think in ints. IsPageType compares the field with type.ToString(). Take three rows with page IDs "1", "3" and "1": GetPageResultList(1) gives the first and third in that order, GetPageResultList(3) gives the second, and GetPageResultList(2) gives an empty list rather than null. This relies on the server returning the ID in the same plain decimal form; a value such as "01" would not match 1. That is probably never sent, but it is worth checking against a real response.

Two limits deserve a comment in the code. Rows from earlier requests on the same component remain in apiResultList, so the filter returns them as well; hiding them would mean clearing the list, and that would change what present callers get. The returned list is new on each call, but the Result objects in it are the same ones, so a caller may reorder or trim its list without disturbing the shared one. I do not sort by banner_display_order, because the full list is not sorted either and the two should agree.

Tests should pin down that SetPostData(1) and SetPostDataForPages with only 1 serialize to the same body, and that two types both appear under "pageIds" in the given order. With a response covering two pages, apiResultList should hold every row, and each page's list should hold only its own rows in matching order. A page type without rows should give an empty list.

@@ -1,8 +1,8 @@
 /*
- * Fetches information banner rows for one page type and appends them to apiResultList. SetPostData
- * sends the type as a one-element "pageIds" list, and Request forwards error_response_type to
- * ApiRequest. SetResult flattens every list under "info" into Result objects through
- * Result.SetData.
+ * Fetches information banner rows for one or more page types and appends them to apiResultList.
+ * SetPostData sends one type and SetPostDataForPages several, both as the "pageIds" list, and
+ * Request forwards error_response_type to ApiRequest. SetResult flattens every list under "info"
+ * into Result objects through Result.SetData, and GetPageResultList picks out one page type.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,15 @@
 		public System.DateTime end_at;
 
 		/// <summary>
+		/// information_contents_type holds the response's "page_id" as text, so the type is
+		/// compared in its text form.
+		/// </summary>
+		public bool IsPageType(int type)
+		{
+			return information_contents_type == type.ToString();
+		}
+
+		/// <summary>
 		/// Every key is required: a missing one yields null and its ToString throws. sort_order
 		/// must parse as an integer, and start_at and end_at must parse as dates, using the current
 		/// culture.
@@ -94,6 +103,14 @@
 		List<int> typeList = new List<int>();
 		typeList.Add(type);
 
+		SetPostDataForPages(typeList);
+	}
+
+	/// <summary>
+	/// Asks for several page types in one request. A later call replaces the types set before it.
+	/// </summary>
+	public void SetPostDataForPages(List<int> typeList)
+	{
 		Hashtable post = new Hashtable();
 		post.Add("pageIds", typeList);
 		request_data = ApiDataSerializer(post);
@@ -122,4 +139,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks out the rows of one page type, in the order they have in apiResultList. The list is
+	/// new on every call, and empty when the page has no rows. Rows from earlier requests on the
+	/// same component are included, because apiResultList keeps them.
+	/// </summary>
+	public List<Result> GetPageResultList(int type)
+	{
+		List<Result> pageList = new List<Result>();
+
+		foreach (Result result in apiResultList)
+		{
+			if (result.IsPageType(type))
+			{
+				pageList.Add(result);
+			}
+		}
+
+		return pageList;
+	}
 }
